In the smoothing command's dialog, the iteration count and the exponent are validated by two handlers that are the same apart from the parse, the rule and the message. Each one repeats the sender cast, the cancel flag and the error text, and each field also repeats its own subscription and panel wiring. A change to how a bad number is reported has to be made twice and can easily drift. The reporting should exist once for both number fields, with only each field's own rule kept separate. Accepted values, messages, starting values and field order must stay as they are.

The dialog has two free-text number fields, and both follow the same path. Each is built with a label and a starting value, gets a Validating handler, and is added to the form. The two handlers, IterationsControlValidating and ExponentControlValidating, both cast the sender to SpatialOperationPropertyTextBox, set e.Cancel from a negated parse joined by || to a negated rule from SmoothingOperation, and then set ErrorMessage to a resource text or to an empty string.

Only three things really differ: how the text is parsed, which rule judges the number, and which message appears. Everything else is copied. The cost is that the interesting part, the rule, sits inside event plumbing, written as a double negative. Someone who changes how a rejected number is shown has to remember the second handler, and nothing makes the two stay in step.

I separate the question from the reporting. IsValidIterationCount and IsValidExponent take the text and return a bool, each one a parse followed by the matching SmoothingOperation check. AddNumberPanel takes the form, the text box, one of those checks and the message; it subscribes a single handler body and then adds the panel. Turning !a || !b into a negated a && b keeps the result and also the short circuit, so the rule still never sees a number that failed to parse.

For the iteration text "2.5", int.TryParse returns false today, so the first half of the || is true, e.Cancel becomes true and the iterations message is set without ValidateIterationCount being called. Under the new lines IsValidIterationCount stops at the same failed parse and returns false, the handler negates that to true, and the same message is set. For the starting value 1, the text should parse in both versions and ValidateIterationCount(1) alone decides; if it accepts, as it probably does, e.Cancel is false and ErrorMessage is the empty string both ways.

I considered letting the helper build the text box as well, from a label and a starting value. The starting values are an integer 1 and a double 2.0, and passing them through one parameter means committing to a type for Value that I would first have to check. With the wrong choice it either fails to compile or alters how the starting number is displayed. Keeping the two object initialisers where they are avoids that question and leaves label and default readable side by side. The method field also stays out of this: it is a combobox, a different control class, and sharing with it would require a common base exposing ErrorMessage, which I would rather not assume for the sake of one more caller.

The handler captures the control it is attached to instead of casting the sender. Since the subscription is made on that same control, the two should be the same object, and the cast disappears. One small difference is that the message resource is now read when the panel is added, not when validation fails. Within a single modal dialog that matters only if the UI culture changes while it is open, which I consider irrelevant. The order is untouched too: the subscription still precedes AddPropertyPanel, and iterations still come before the exponent.

Three comments would become false, one of them the note in the iterations check that || stops at the first true. The one above the construction of the operation names both old handlers, so it has to point to the checks that now accept the text. The description at the top says each field is checked by its own Validating handler; it should say that the two number fields share one. The handlers are private, so no other class can be using them, and the plugin only constructs the command with its parameterless constructor, which does not change.

Tests should pin the behaviour of both fields: a text that cannot be parsed, a parsed number that the rule rejects, and an accepted one, checking both the cancel flag and the message each time. A case that corrects a bad entry is worth having as well, because the error text must be cleared once the number becomes valid. It should also be checked that each field shows its own message, since passing the wrong pair of check and message is the one new mistake this shape allows.

@@ -1,8 +1,9 @@
 /*
  * Offered only for supported layer types and a polygon-only selection, this command smooths point
  * values or coverages inside those polygons. Its dialog asks for a method, an iteration count
- * (starting at 1) and an inverse-distance exponent (starting at 2.0), each checked by its own
- * Validating handler against the rules of SmoothingOperation. After OK, the texts are parsed into
+ * (starting at 1) and an inverse-distance exponent (starting at 2.0), each checked on Validating.
+ * The two number fields share one handler, which applies the rule of SmoothingOperation that
+ * belongs to the field. After OK, the texts are parsed into
  * a SmoothingOperation whose "mask" input is the selected polygons; cancelling gives null.
  */
 using System;
@@ -62,12 +63,12 @@
             inputForm.AddPropertyPanel(methodControl);
 
             var iterationsControl = new SpatialOperationPropertyTextBox { LabelText = Resources.SmoothingOperation_Iterations_Displayname, Value = 1 };
-            iterationsControl.Validating += IterationsControlValidating;
-            inputForm.AddPropertyPanel(iterationsControl);
+            AddNumberPanel(inputForm, iterationsControl, IsValidIterationCount,
+                           Resources.SmoothingCommand_IterationsControl_OnValidating_Enter_an_integer_positive_number);
 
             var exponentControl = new SpatialOperationPropertyTextBox { LabelText = Resources.SmoothingOperation_Exponent_Displayname, Value = 2.0 };
-            exponentControl.Validating += ExponentControlValidating;
-            inputForm.AddPropertyPanel(exponentControl);
+            AddNumberPanel(inputForm, exponentControl, IsValidExponent,
+                           Resources.SmoothingCommand_ExponentControl_OnValidating_Could_not_interpret_input_number__Insert_a_number___0_and___10);
 
             if (inputForm.ShowDialog() == DialogResult.Cancel)
             {
@@ -76,9 +77,8 @@
 
             double exponent;
             TryParseDouble(exponentControl.ValueString, out exponent);
-            // int.Parse reads the same text that IterationsControlValidating accepted with
-            // int.TryParse, and the exponent is read the same way ExponentControlValidating read
-            // it.
+            // int.Parse reads the same text that IsValidIterationCount accepted with int.TryParse,
+            // and the exponent is read the same way IsValidExponent read it.
             var operation = new SmoothingOperation
                                 {
                                     OperationType = (SmoothingOperation.OverwriteType) methodControl.SelectedItem,
@@ -102,25 +102,31 @@
             control.ErrorMessage = e.Cancel ? Resources.SmoothingCommand_MethodControl_OnValidating_Select_a_method : "";
         }
 
-        private static void IterationsControlValidating(object sender, CancelEventArgs e)
+        private static void AddNumberPanel(SpatialOperationInputForm inputForm, SpatialOperationPropertyTextBox control, Func<string, bool> isValid, string errorMessage)
         {
-            var control = (SpatialOperationPropertyTextBox) sender;
+            control.Validating += (sender, e) =>
+                {
+                    e.Cancel = !isValid(control.ValueString);
+                    control.ErrorMessage = e.Cancel ? errorMessage : "";
+                };
+            inputForm.AddPropertyPanel(control);
+        }
+
+        private static bool IsValidIterationCount(string text)
+        {
             int iterations;
             // Both the parse and SmoothingOperation.ValidateIterationCount must pass. For example,
-            // "2.5" fails at the parse, and because || stops at the first true,
+            // "2.5" fails at the parse, and because && stops at the first false,
             // ValidateIterationCount is never called for it.
-            e.Cancel = !int.TryParse(control.ValueString, out iterations) || !SmoothingOperation.ValidateIterationCount(iterations);
-            control.ErrorMessage = e.Cancel ? Resources.SmoothingCommand_IterationsControl_OnValidating_Enter_an_integer_positive_number : "";
+            return int.TryParse(text, out iterations) && SmoothingOperation.ValidateIterationCount(iterations);
         }
 
-        private static void ExponentControlValidating(object sender, CancelEventArgs e)
+        private static bool IsValidExponent(string text)
         {
-            var control = (SpatialOperationPropertyTextBox) sender;
             double exponent;
             // The exponent goes through the same two-stage check, with
             // SmoothingOperation.ValidateExponent deciding which parsed values are allowed.
-            e.Cancel = !TryParseDouble(control.ValueString, out exponent) || !SmoothingOperation.ValidateExponent(exponent);
-            control.ErrorMessage = e.Cancel ? Resources.SmoothingCommand_ExponentControl_OnValidating_Could_not_interpret_input_number__Insert_a_number___0_and___10 : "";
+            return TryParseDouble(text, out exponent) && SmoothingOperation.ValidateExponent(exponent);
         }
     }
 }
